The export-documents module says nothing when its start-up, launch or close goes wrong. A data service that fails to start, a blank redirect prefix, a resource dictionary that will not merge, launch parameters that are dropped, and an API disconnect that is skipped or fails all pass without any diagnostic from the module.

Support needs to see in the application's trace output which of these happened, and how long the service start took. Parameter values must stay out of the messages because they can identify employees. Results, exceptions and ordering must stay exactly as they are today.

The module makes several decisions that shape what the user sees, and it keeps quiet about all of them. The clearest case is the data service. `StartServiceViaMessenger` gives back a bool that lands in `serviceOk`, and nothing is written about it there. A false result means the export features are not set up, yet anyone diagnosing the machine later has no record that the start was even attempted.

The other quiet spots follow the same pattern. The redirect prefix goes straight from `ResourceHelper.GetString` into `WebNavHelper.SetRedirectPrefix`, so a missing string would only show up later as odd navigation. A resource dictionary that cannot be loaded throws from inside the loop, and the exception does not necessarily say which of the paths was being merged. Command parameters that do not parse as an int are dropped. A null API skips the disconnect.

I want messages at exactly those points and nowhere else. Tracing every registration call would bury the few lines that matter, and those calls take no decision. So each message is tied to a branch the code already takes, to a resource string or dictionary it already loads, or to an exception that already escapes.

For the output I use `Trace` from `System.Diagnostics`. The module is bound to `IModule` in the dependency injection setup, so asking for a logger in a constructor would add something that container has to satisfy, and I would be guessing at a logging interface. `Trace` needs no registration, and the host can attach whatever listener it likes. The calls do depend on the TRACE symbol, which standard project settings define, but it is worth checking that this build does too. Since listeners are shared by the whole process, every message starts with a common prefix naming the module.

Around the service start I put a `Stopwatch`. A false result after a few milliseconds suggests something refused or was missing, while one after many seconds points to a timeout, and a bare success or failure line would lose that difference. Success is traced as information with the identifier and the elapsed time. Failure is traced as an error with the same two values, plus the consequence that the view models and redirect prefix are not set up. `serviceOk` itself is assigned from the same call with the same arguments. If the call throws instead of returning, the exception propagates as it does now and neither message is written, which I accept because the exception is its own evidence.

For the redirect prefix I hold the string in a local, warn if it is null or empty, and then pass it on regardless. Substituting a default or skipping the call would be tempting, but that would alter what the navigation helper receives, and this work is only about making the condition visible. The warning names the resource key, so whoever reads it knows which entry to look for.

In the resource loop I wrap the single `Add` call in a try block, trace the path together with the exception, and rethrow with a bare `throw`. That keeps the exception type and stack trace for whatever handles it further up. Swallowing it would let the module continue with missing styles or strings, which is a different behaviour and a worse one to diagnose. The try sits inside the loop because only there is the failing path known. Each successful merge gets an information line as well, so the last good path is visible.

The command parameters need the most care. Take {"12", "abc", 7}. Under the present lines the loop adds 12 and 7 to `SelectedEmployees`, and "abc" vanishes. With the new lines the selection is still 12 then 7, and the trace says that 1 of 3 command parameters was not an employee id, at zero-based position 1. With {"12", "13"} both are added, the list of ignored positions stays empty, and nothing is written.

I report positions and not values on purpose. These parameters stand for employees, and a string that fails to parse could just as well be a name or some other personal detail. A position is enough for whoever builds the launch call to find the culprit. I trace it as information and not as a warning, because some commands probably carry parameters that were never meant to be ids, and those launches are not faulty. One summary after the loop also avoids a burst of lines when many entries are dropped. A null element still fails on `ToString()` exactly as before. The comment above the loop says the rest are ignored, so I extend it to mention the report.

For the disconnect, the null branch gets an information message, since there may simply have been no API to disconnect. When `Disconnect` throws, I trace the exception as an error and rethrow it. Suppressing it might look kinder while a module is closing, but it would change what the caller experiences, so the close keeps taking the same path it takes today.

Tests can attach a listener to `Trace.Listeners` and check what arrives. The most valuable one feeds the mixed parameters above and asserts both that the selection is 12 then 7 and that the message contains position 1 but not the text "abc". Another makes the service start return false and expects one error carrying the service identifier, with false still returned. For the disconnect, a fake API that throws should give one error message and the same exception instance at the caller; a container that resolves to null should give only the skipped message.

The remaining risk is small. The new lines write to trace listeners, so a slow listener would add a little time at start-up and close, but the volume is one line per event and a handful per module lifetime, plus at most one per launched command. The messages contain a service identifier, resource paths, counts and exception text, and I deliberately leave the customer identifier and the serial numbers out of them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Common.UI;
@@ -30,6 +31,12 @@
 public class ExportDocumentsModule : ModuleBase
 {
     /// <summary>
+    /// Starts every trace message of this module, because trace listeners are shared by the whole
+    /// process.
+    /// </summary>
+    private const string TracePrefix = "ExportDocumentsModule: ";
+
+    /// <summary>
     /// Cached command list. It stays null until Commands is first read.
     /// </summary>
     List<ILauncherCommand> _commands;
@@ -87,7 +94,22 @@
         RegisterServiceCommand(new Commands.GetExportDocumentsServiceCommand(container));
 
         string dataSrvGuid = ServiceCommandIdentifiers.GET_ONLINEPAYSLIPSSERVICE_COMMAND;
+
+        // Timed so that an immediate failure can be told apart from a slow one.
+        var serviceStartTimer = Stopwatch.StartNew();
         bool serviceOk = StartServiceViaMessenger(dataSrvGuid, launcherArguments);
+        serviceStartTimer.Stop();
+
+        if (serviceOk)
+        {
+            Trace.TraceInformation(TracePrefix + "data service {0} started in {1} ms.",
+                dataSrvGuid, serviceStartTimer.ElapsedMilliseconds);
+        }
+        else
+        {
+            Trace.TraceError(TracePrefix + "data service {0} did not start (returned after {1} ms). The view models and the redirect prefix are not set up.",
+                dataSrvGuid, serviceStartTimer.ElapsedMilliseconds);
+        }
 
         // The licence flags are copied whether or not the service started. They are skipped when
         // no ProductIdentifier instance exists.
@@ -126,7 +148,12 @@
             container.Register<ViewModels.EmailResolutionViewModel>();
 
             // The redirect prefix is read from the string resources.
-            WebNavHelper.SetRedirectPrefix(ResourceHelper.GetString("RedirectUriPrefix"));
+            string redirectPrefix = ResourceHelper.GetString("RedirectUriPrefix");
+            if (string.IsNullOrEmpty(redirectPrefix))
+            {
+                Trace.TraceWarning(TracePrefix + "the string resource RedirectUriPrefix is missing or empty.");
+            }
+            WebNavHelper.SetRedirectPrefix(redirectPrefix);
         }
 
         return serviceOk;
@@ -155,8 +182,18 @@
 
         foreach (var resourceDictionaryPath in ResourceDictionaryPaths)
         {
-            // Each path goes into the application-wide merged dictionaries as an absolute Uri.
-            Application.Current.Resources.MergedDictionaries.Add(new Sage.DesignSystem.Theme.SharedResourceDictionary { Source = new Uri(resourceDictionaryPath, UriKind.Absolute) });
+            try
+            {
+                // Each path goes into the application-wide merged dictionaries as an absolute Uri.
+                Application.Current.Resources.MergedDictionaries.Add(new Sage.DesignSystem.Theme.SharedResourceDictionary { Source = new Uri(resourceDictionaryPath, UriKind.Absolute) });
+                Trace.TraceInformation(TracePrefix + "merged resource dictionary {0}.", resourceDictionaryPath);
+            }
+            catch (Exception ex)
+            {
+                // The exception alone may not tell which path failed.
+                Trace.TraceError(TracePrefix + "could not merge resource dictionary {0}: {1}", resourceDictionaryPath, ex);
+                throw;
+            }
         }
     }
 
@@ -194,8 +231,9 @@
         if (launcherArguments.CommandParameters != null)
         {
             // Each parameter whose string form parses as an int is added as a selected employee
-            // id, and the rest are ignored. For example, parameters {"12", "abc", 7} add 12 and
-            // then 7.
+            // id, and the rest are ignored and traced by position. For example, parameters
+            // {"12", "abc", 7} add 12 and then 7, and position 1 is traced.
+            var ignoredPositions = new List<int>();
             for (int i = 0; i < launcherArguments.CommandParameters.Length; i++)
             {
                 int employeeId;
@@ -203,6 +241,17 @@
                 {
                     commandArgs.CommandArgs.SelectedEmployees.Add(employeeId);
                 }
+                else
+                {
+                    ignoredPositions.Add(i);
+                }
+            }
+
+            if (ignoredPositions.Count > 0)
+            {
+                // The values are left out of the message because they can identify employees.
+                Trace.TraceInformation(TracePrefix + "ignored {0} of {1} command parameters that are not employee ids (zero-based positions: {2}).",
+                    ignoredPositions.Count, launcherArguments.CommandParameters.Length, string.Join(", ", ignoredPositions));
             }
         }
 
@@ -232,7 +281,20 @@
         _api = Container.Resolve<SDK.API.Interfaces.IApi>();
         if (_api != null)
         {
-            _api.Disconnect();
+            try
+            {
+                _api.Disconnect();
+                Trace.TraceInformation(TracePrefix + "API disconnected.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "API disconnect failed: {0}", ex);
+                throw;
+            }
+        }
+        else
+        {
+            Trace.TraceInformation(TracePrefix + "no API was resolved, so the disconnect is skipped.");
         }
     }
 }
